The poison debuff's total damage depends on frame rate. Time beyond each one-second tick is thrown away, so slower or uneven frames stretch the gap between hits and the last hit is often lost before the debuff expires. A long frame lands only one hit, however many seconds it covers.

The debuff should deal Amount once for every whole second of Life, however that time is split into updates. Hits that fall due together should all land, none should come from time past Life, and deactivating then reactivating should not lose a part-finished second. Otherwise skill balance varies by machine.

The debuff keeps two running times. m_fElapsed decides when it ends and m_fTick decides when it hurts. Both grow by fTime on each active update, but when m_fTick reaches 1f it is set back to zero, so whatever it holds above one second is gone. The two clocks therefore drift apart: elapsed time counts every moment, while tick time forgets a little at each hit. The comment beside the reset admits this, giving 0.3-second frames that stretch the gap between hits to 1.2 seconds.

The drift matters most at the end of the debuff. The final hit needs m_fTick to reach 1f once more, but expiry is judged on m_fElapsed against m_fLife. If the lost overshoot adds up to enough to push that last tick into a later update than the one that meets Life, the hit never happens. This does not need a terrible frame rate, because an overshoot smaller than one frame can be enough to move the tick across that boundary. PowerSkill sets Life to 3f on one of these debuffs, with Amount worked out from the owner's baseAttackDamage, so losing one hit in three is a large part of what the skill is worth.

There is a second fault in the same condition. It is a plain if, so one update can deal at most one hit. An update that covers several seconds after a stall still subtracts m_fAmount once. The opposite error exists too: with a Life of 0.5 and a first update of two seconds, the present code deals a full hit, although the debuff should not have lasted long enough for one.

The smallest repair would be to subtract one second from m_fTick instead of zeroing it, and to turn the if into a loop. I do not want to stop there. It still leaves two float accumulators that round separately, so at the exact moment m_fElapsed reaches Life the tick timer might sit a hair under 1f and drop the last hit again. It would also need its own handling of time past Life. Deriving the number of hits from elapsed time removes the second clock altogether, and the two can no longer disagree.

So I keep m_fElapsed as the only clock and replace m_fTick with an integer, m_iTicksDone. On each update I take the smaller of m_fElapsed and m_fLife, divide by the tick interval and round down. That is how many hits should have landed by now, and I deal the difference. On the update that meets or passes Life, the capped time is exactly m_fLife, so rounding in the accumulated value cannot cost the final hit. The total is the whole number of seconds in Life, and zero for anything under one second.

Take Life 3, Amount 10, an owner on 100 hitPoints and steady 0.75-second updates, which floats hold exactly. At present the timer goes 0.75, then 1.5 with a hit and a reset, then 0.75, then 1.5 with another hit, and elapsed time is now 3.0, so the debuff expires after two hits and leaves 80. Under the new rule the elapsed values 0.75, 1.5, 2.25 and 3.0 call for 0, 1, 2 and 3 hits in total, so three land and the owner is left on 70. With Life 4 and one five-second update, the present code leaves 90; the new code caps the time at 4, lands four hits and leaves 60.

I subtract m_fAmount once per hit rather than multiplying it by the number due. Each hit then reaches hitPoints just as it does today, which is safer if hitPoints is a property that reacts to change. It probably might, on death, remove the owner's debuffs, and Destroy goes through DeActivate, which probably clears m_bActive. For that reason the loop checks m_bActive before every hit, and the count goes up before the damage is applied, so a hit is never repeated if something calls back in. Hits still come before the expiry check, as they must for the last one to count.

Activate needs a decision as well. Today it zeroes m_fTick but leaves m_fElapsed alone, so a debuff that is switched off and on again continues its Life yet loses its partial second. With one clock, the natural answer is to reset neither value. After one 0.75-second update, a pause and another 0.75-second update, the present code has dealt nothing, while the new code lands a hit at 1.5 seconds of active time. Resetting both would restart Life, which is a different behaviour that nobody asks for here. A first activation is unaffected, since both values start at zero.

Life and Amount stay plain setters that take effect whenever they are assigned. Shortening Life in mid-run can make the number due smaller than the number already dealt, and the loop then simply does nothing. A negative Life behaves the same way. What does change is the amount of damage players see: weaker machines will now get the full total, so any skill tuned around lost hits will probably feel stronger, and that should be checked in play.

A test should drive DebuffUpdate directly with chosen step sizes and compare hitPoints. It should pin equal totals for one Life split into 0.1, 0.3 and 0.75-second steps, several hits from a single long update, no hit from a Life below one second, and a pause that keeps the partial second. Checking the total at expiry matters more than the exact update on which a middle hit lands, because accumulated float rounding can still move one of those by a frame.

@@ -1,7 +1,8 @@
 /*
  * Damage-over-time debuff with the DI_POISON id. It subtracts Amount straight from the owner's
- * hitPoints each time its tick timer reaches one second, and destroys itself once elapsed time
- * reaches Life. The owner's DebuffUpdate_Delegate drives it once Activate has registered it.
+ * hitPoints once for every whole second of its Life, whatever the frame rate, and destroys itself
+ * once elapsed time reaches Life. Ticks that fall due within one update all land in that update.
+ * The owner's DebuffUpdate_Delegate drives it once Activate has registered it.
  * Owner, Life and Amount need to be set before it runs, and Destroy unregisters it, removes its
  * icon and destroys its GameObject.
  */
@@ -9,8 +10,13 @@
 
 public class DebuffEncahant : DebuffBase
 {
+    // Seconds of active time between two ticks of damage.
+    private const float	TICK_INTERVAL = 1f;
+
     private	EDamageType	m_eDamageType = EDamageType.DT_DOT;
     float				m_fLife;
+    // Duration in seconds. It also fixes the total damage: one tick for each whole TICK_INTERVAL
+    // it holds, so a Life of 3.5 gives three ticks and a Life below 1 gives none.
     public float Life {
         set { m_fLife = value;}
     }
@@ -26,7 +32,9 @@
     
     bool				m_bActive = false;
     float				m_fElapsed = 0f;
-    float				m_fTick = 0f;
+    // Ticks already dealt. The number due is worked out from m_fElapsed, so there is no second
+    // timer that could drift away from it.
+    int					m_iTicksDone = 0;
 
     public DebuffEncahant()
     {
@@ -51,7 +59,8 @@
         AssignEvents();
         Add_DeBuffIcon();
         
-        m_fTick = 0f;
+        // Elapsed time and the tick count are kept, not reset. A debuff that is activated again
+        // carries on with its Life where it stopped, including any part-finished second.
         m_bActive = true;
     }
     public override void DeActivate()
@@ -70,23 +79,38 @@
         DeActivate();
         Destroy(this.gameObject);
     }
+    // Number of ticks that should have landed by now. Time past Life does not count, so a long last
+    // update adds nothing extra. On that update the capped time is exactly Life, so rounding in
+    // m_fElapsed cannot cost the final tick.
+    int GetTicksDue()
+    {
+        float fActiveTime = Mathf.Min(m_fElapsed, m_fLife);
+        return Mathf.FloorToInt(fActiveTime / TICK_INTERVAL);
+    }
+    // Deals every tick that is due and has not landed yet. One update can cover several of them.
+    void ApplyDueTicks()
+    {
+        int iTicksDue = GetTicksDue();
+
+        // m_bActive is checked before each tick, so the rest are dropped if the debuff is
+        // deactivated while its damage is being applied.
+        while (m_bActive && m_iTicksDone < iTicksDue)
+        {
+            m_iTicksDone++;
+
+            // Damage goes straight to hitPoints, not through TakeDamage, so no caster or damage
+            // type is applied.
+            debuffOwner.hitPoints -= m_fAmount;
+        }
+    }
     public override void DebuffUpdate(float fTime)
     {
         if (!m_bActive)	{ return; }
         
         m_fElapsed += fTime;
-        m_fTick += fTime;
 
-        // The tick timer is reset to zero rather than reduced by one second, so any overshoot is
-        // lost. For example, with 0.3-second frames the timer reads 0.3, 0.6, 0.9, 1.2, and damage
-        // lands every 1.2 seconds.
-        if (m_fTick >= 1f)	
-        { 
-            // Damage goes straight to hitPoints, not through TakeDamage, so no caster or damage
-            // type is applied.
-            debuffOwner.hitPoints -= m_fAmount;
-            m_fTick = 0f;
-        }
+        // Ticks come before the expiry check, so one that falls due exactly at Life still lands.
+        ApplyDueTicks();
         
         // Uses >=, so a Life of 0 ends the debuff on its first active update.
         if (m_fElapsed >= m_fLife )
